Two optional wrappers of the same type that hold the same value are not equal according to Equals. An IntOptional holding 5 is unequal to another IntOptional holding 5, and even to itself, although their hash codes match. Anything that relies on Equals, such as a list search or a dictionary lookup keyed by a wrapper, therefore misses values that are there. For all eight optional types, Equals should return true when the other object is the same kind of wrapper with an equal stored value. Comparisons with raw values, null and other wrapper types must keep their current results.

Every wrapper overrides Equals the same way: it hands its own mValue and the untouched argument to Object.Equals. That works when the argument is a boxed raw value, because the boxed value's own Equals then sees something of its own type. It fails when the argument is another wrapper. The left side is a boxed number, bool or date, the right side is an object of a wrapper class, and the framework's value types reject any object that is not exactly their own type.

The cause is that only one side gets unwrapped. The comment on the bool version says the stored value's own Equals decides the result, which is a sound rule, but the stored value cannot look inside another wrapper. The override has to do that before it delegates.

Take two SbyteOptional objects a and b, both made from the sbyte 7. Today a.Equals(b) becomes Object.Equals on a boxed 7 and the object b, and SByte's Equals returns false because b is not an sbyte. Worse, a.Equals(a) takes the same route and is also false, so the override is not even reflexive. With the argument unwrapped first, both calls compare 7 with 7 and return true. If b holds 8, the result is false before and after.

This matters beyond direct calls. GetHashCode returns the hash of the stored value, so a and b land in the same hash bucket, and the lookup then asks Equals and is told they differ. A Dictionary keyed by IntOptional cannot find an entry even with the very object used as the key, and List.Contains misses a wrapper it holds. The wrappers are also part of the public surface: a cluster exposes its CpuCapacityMHz as an IntOptional, so comparing two such capacities through Equals gives the wrong answer whenever they match.

I do the unwrapping in each class: cast the argument with as to the class's own type, and if that succeeds, compare the two mValue fields; otherwise fall through to the comparison that exists now. The fall-through keeps raw values working as they do. An IntOptional holding 5 still equals a boxed int 5 and still differs from a boxed long 5, since neither is an IntOptional and both go down the old path.

A single fix in the OptionalValue base looks tempting, but each of these classes overrides Equals itself, so a better base version would simply be bypassed unless all eight overrides went away too. Matching on the base type inside each override is another possibility, but it probably runs into access rules if mValue is protected, because a derived class may then read it only through its own type. Casting to the concrete class avoids that question, and the operators already read mValue through the concrete type.

Matching only the same wrapper class also gives the right answer for mixed types. An IntOptional holding 5 and a LongOptional holding 5 stay unequal, just as a boxed int and a boxed long do. Making them equal would also call for hash codes that agree across numeric types for every value, which is a different contract from the one here.

I leave the == and != operators alone. They take a raw value on the right, and a second overload taking a wrapper on both sides could make some existing comparisons ambiguous, because raw values and wrappers convert to each other implicitly. The null test on the cast result is safe as written: null cannot convert to a raw value type, so the operator with a raw right operand does not apply to it, and the existing == operators already test their wrapper this way.

A null argument makes the cast yield null, so it reaches the old line and a wrapper with a stored value still answers false. A wrapper with no stored value is the one further case that shifts: two such wrappers of the same class have null on both sides and become equal, which is sensible for two objects that both hold nothing. For float and double, two wrappers holding NaN become equal as well, because Single.Equals and Double.Equals treat NaN as equal to itself; that is also what lets such a wrapper be found in a collection. One asymmetry stays: a raw value boxed as object still does not equal a wrapper, since the framework type decides that.

Tests should cover each of the eight types with the same checks: a wrapper equals itself, equals a second wrapper made from the same value in both directions, and differs from one holding another value. Next to those belong the results that must not move: equality with the boxed raw value, inequality with null, and inequality between an IntOptional and a LongOptional holding the same number. A dictionary lookup with a freshly made key ties Equals and GetHashCode together. The summary on the bool override should also mention the wrapper case, since it now describes only half of the behaviour.

@@ -43,9 +43,18 @@
       public static bool operator !=( BoolOptional obj, bool val ) { return !( obj == val ); }
       /// <summary>
       /// The stored value's own Equals decides the result against other, so a raw true matches a
-      /// wrapper holding true.
-      /// </summary>
-      public override bool Equals( object other ) { return Object.Equals( mValue, other ); }
+      /// wrapper holding true. Another BoolOptional is unwrapped first, because a boxed bool never
+      /// equals the wrapper object itself.
+      /// </summary>
+      public override bool Equals( object other )
+      {
+         BoolOptional wrapper = other as BoolOptional;
+         if( wrapper != null )
+         {
+            return Object.Equals( mValue, wrapper.mValue );
+         }
+         return Object.Equals( mValue, other );
+      }
       /// <summary>
       /// Hashes the same way as the raw value it holds, which keeps it consistent with Equals.
       /// </summary>
@@ -68,7 +77,15 @@
       public static implicit operator SbyteOptional( sbyte val ) { return new SbyteOptional( val ); }
       public static bool operator ==( SbyteOptional obj, sbyte val ) { return obj != null && Object.Equals( obj.mValue, val ); }
       public static bool operator !=( SbyteOptional obj, sbyte val ) { return !( obj == val ); }
-      public override bool Equals( object other ) { return Object.Equals( mValue, other ); }
+      public override bool Equals( object other )
+      {
+         SbyteOptional wrapper = other as SbyteOptional;
+         if( wrapper != null )
+         {
+            return Object.Equals( mValue, wrapper.mValue );
+         }
+         return Object.Equals( mValue, other );
+      }
       public override int GetHashCode() { return mValue.GetHashCode(); }
    }
 
@@ -100,6 +117,11 @@
       }
       public override bool Equals( object other )
       {
+         ShortOptional wrapper = other as ShortOptional;
+         if( wrapper != null )
+         {
+            return Object.Equals( mValue, wrapper.mValue );
+         }
          return Object.Equals( mValue, other );
       }
       public override int GetHashCode()
@@ -136,6 +158,11 @@
       }
       public override bool Equals( object other )
       {
+         IntOptional wrapper = other as IntOptional;
+         if( wrapper != null )
+         {
+            return Object.Equals( mValue, wrapper.mValue );
+         }
          return Object.Equals( mValue, other );
       }
       public override int GetHashCode()
@@ -172,6 +199,11 @@
       }
       public override bool Equals( object other )
       {
+         LongOptional wrapper = other as LongOptional;
+         if( wrapper != null )
+         {
+            return Object.Equals( mValue, wrapper.mValue );
+         }
          return Object.Equals( mValue, other );
       }
       public override int GetHashCode()
@@ -208,6 +240,11 @@
       }
       public override bool Equals( object other )
       {
+         FloatOptional wrapper = other as FloatOptional;
+         if( wrapper != null )
+         {
+            return Object.Equals( mValue, wrapper.mValue );
+         }
          return Object.Equals( mValue, other );
       }
       public override int GetHashCode()
@@ -244,6 +281,11 @@
       }
       public override bool Equals( object other )
       {
+         DoubleOptional wrapper = other as DoubleOptional;
+         if( wrapper != null )
+         {
+            return Object.Equals( mValue, wrapper.mValue );
+         }
          return Object.Equals( mValue, other );
       }
       public override int GetHashCode()
@@ -280,6 +322,11 @@
       }
       public override bool Equals( object other )
       {
+         DateTimeOptional wrapper = other as DateTimeOptional;
+         if( wrapper != null )
+         {
+            return Object.Equals( mValue, wrapper.mValue );
+         }
          return Object.Equals( mValue, other );
       }
       public override int GetHashCode()
